Whenever the available definitions change, the definition selector empties its list and builds every item again, even when nothing or only one entry differs. The user's selected item is thrown away and replaced, and the service is handed back the current definition it has just supplied. Items for definitions that are still available should survive an update, the list should follow the service's contents and order, and the selection should hold still while its definition remains. The service's current definition should be assigned only when someone picks an item, not when the selector merely follows the service, including at start-up.

FillDefinitions clears AvailableDefinitions and then adds a new KioskAppDefinitionViewModel for every definition the service lists. It then looks up the wrapper whose Model is the service's CurrentDefinition and assigns it to SelectedItem. The list is right afterwards, but nothing in it is the object that was there before. Anything bound to the collection sees it go empty and fill up again, however small the real difference is.

The second effect goes through the SelectedItem setter. The setter treats every change to a non-null item as a choice and writes value.Model to kioskAppDefinitionsService.CurrentDefinition. Because each fill creates fresh wrappers, the re-selection is always a change whenever a match exists, so the service receives the very definition that was read from it a moment earlier. The descriptor handler uses the same assignment, so it also writes back when its lookup lands on a different wrapper.

Take a service that lists A and B with B current, raising its change event without any difference in content. Under the present lines the collection is emptied, two new wrappers are added, SelectedItem goes from the old wrapper of B to the new one, and CurrentDefinition is assigned B again. With the new lines the removal pass finds nothing to drop, the placement pass finds A at 0 and B at 1, the lookup returns the wrapper already selected, and SetProperty reports no change. There is no collection event, no selection event and no write to the service.

Now let the list go from A, B to C, B, A with B still current. Today this is again a full rebuild with three new wrappers. In the new version a wrapper for C is inserted at 0, giving C, A, B; then B is found at 2 and moved to 1, giving C, B, A; then A is already at 2. One wrapper is created, those of A and B are the same objects as before, and SelectedItem is still the one it was.

I considered keeping the rebuild and simply skipping it when the service's sequence equals the models in the list. That would cover the first example but not the second: one added definition would still throw away every item and the selection with it. Bringing the collection in line in place handles both with one rule, and ObservableCollection already offers Insert, Move and RemoveAt, so no new collection type is needed.

The work is done in two passes and a trim. First I walk backwards and remove wrappers whose Model no longer appears in the service's list. Then, for each position i, I search from i onwards for a wrapper of that definition, insert one if there is none, and move it if it sits further back. Starting the search at i matters, because the positions before it are already settled and must not be taken apart again. It also means that a definition listed twice gets two wrappers, just as the rebuild gives it today.

The trim at the end exists for duplicates. If the service goes from A, A to A, the removal pass keeps both wrappers, since A is still listed, and the placement pass only settles position 0. The surplus wrapper then sits past the end of the definitions and is removed there. Without duplicates the trim has nothing to do. An empty list from the service removes every wrapper in the first pass, and the selection becomes null. Models are compared with the == and != operators throughout, in line with the existing lookup.

Next is the selection itself. I separate following the service from choosing an item. SelectCurrentDefinition does the lookup by model and calls SetProperty on the backing field with nameof(SelectedItem), so bindings are notified but the setter's push is not involved. The name has to be passed explicitly, because otherwise the notification would carry the name of the calling method. Both the descriptor handler and the list update end in this method, which leaves one copy of the lookup instead of two.

That alone does not cover what a bound control does while the list is changing. When its selected item is removed, a two-way bound control probably sets SelectedItem to null, and some controls move to a neighbouring item instead. The latter would go through the setter and be pushed to the service as if the user had picked it. So synchronizingDefinitions is true during the passes, and the setter then updates the field but does not push. I let the field follow the control rather than ignoring the call, so that the final re-selection starts from what the control really shows.

The flag is reset in a finally block, since a wrapper constructor or a collection listener could throw and would otherwise leave the selector unable to pass on any choice. It is only written inside the list update, which runs in the constructor or through the dispatcher, the thread on which a bound control reports its selection. The descriptor handler does not use the flag at all, so I have no reason to change which thread that handler runs on.

When the current definition is no longer in the list, the outcome matches today's: the lookup finds nothing, SelectedItem becomes null, and CurrentDefinition keeps its value because a null selection is never pushed. Likewise, a definition that comes back later is selected again if the service still names it as current. Picking an item by hand goes through the public setter as before and assigns the item's Model. DesignTimeDefinitionSelectorViewModel derives from this class, and the public members and the constructor signature it builds on stay as they are.

Two assumptions still have to be checked. First, reuse depends on the service handing out the same definition objects between updates; if it reloads everything into new instances with no value equality, each old wrapper is dropped and a new one inserted, which is correct but no steadier than now. Second, a kept wrapper would show old text if KioskAppDefinitionViewModel copies values in its constructor while the service alters a definition in place. I think both are unlikely to bite, but the second deserves a look at the wrapper.

The missing write at start-up also needs a thought. At present the first fill assigns CurrentDefinition to itself when a match exists. If the service's setter did something useful even for an unchanged value, that side effect would no longer come from here. It seems more likely to be wasted work, and a view model that only mirrors a service should not trigger it, but the setter should be read with this in mind. The constructor's comment states the new behaviour so nobody relies on the old one.

Tests should pin down object identity, not just content. After an update that adds, removes and reorders definitions, the models must match the service's sequence and the surviving wrappers must be the same references. With the selected definition still present, no SelectedItem notification should arise. A listener on the collection that assigns SelectedItem during a removal should not alter the service's CurrentDefinition, while the same assignment afterwards should. The A, A to A case belongs there too, because it is the only one that reaches the trim.

@@ -1,8 +1,10 @@
 /*
  * Lets the kiosk user choose among the available app definitions. It mirrors the definitions
  * service's list as KioskAppDefinitionViewModel wrappers and writes a chosen item back as the
- * service's current definition. When the definitions or the application descriptor change, it
- * re-selects the wrapper whose model is the current definition. Separately, it watches the view at
+ * service's current definition. When the definitions change, the list is brought in line in place,
+ * so wrappers of definitions that remain are kept. After that, and when the application descriptor
+ * changes, it re-selects the wrapper whose model is the current definition, without assigning
+ * anything back to the service. Separately, it watches the view at
  * index 0 of the views queue and makes the selector available only while that view is active,
  * re-attaching whenever the queue changes.
  */
@@ -25,15 +27,18 @@
         private KioskAppDefinitionViewModel selectedItem;
         private bool selectorAvailable;
         private BaseViewModel startVM;
+        private bool synchronizingDefinitions;
         /// <summary>
-        /// Get-only: refills clear and add to this same instance, so bindings to it keep working.
+        /// Get-only: updates insert, move and remove items in this same instance, so bindings to it
+        /// keep working. The wrapper of a definition that stays available is kept across updates.
         /// </summary>
         public ObservableCollection<KioskAppDefinitionViewModel> AvailableDefinitions { get; } = new ObservableCollection<KioskAppDefinitionViewModel>();
 
         /// <summary>
         /// kioskAppDefinitionsService and appDescryptorService are dereferenced without a check.
         /// viewsProcessingService may be null, in which case no start view is tracked and
-        /// SelectorAvailable stays false. Handlers are attached before the first fill.
+        /// SelectorAvailable stays false. Handlers are attached before the first fill, which selects
+        /// the service's current definition without assigning it back.
         /// </summary>
         public DefinitionSelectorViewModel(KioskAppDefinitionsService kioskAppDefinitionsService, IViewsProcessingService viewsProcessingService, IAppDescryptorService appDescryptorService)
         {
@@ -47,7 +52,7 @@
                 SubscribeToStartVM();
             }
             kioskAppDefinitionsService.AvailableDefinitionsChanged += KioskAppDefinitionsService_AvailableDefinitionsChanged;
-            FillDefinitions();
+            SynchronizeDefinitions();
         }
 
         public KioskAppDefinitionViewModel SelectedItem
@@ -56,8 +61,10 @@
             set
             {
                 // Only a real change to a non-null item is pushed to the service; a null selection
-                // (no wrapper matches) leaves the service's current definition unchanged.
-                if (SetProperty(ref selectedItem, value) && value != null)
+                // leaves the service's current definition unchanged. While the list is being
+                // synchronized, a bound control may move its selection on its own; that is not a
+                // choice of the user, so it is not pushed either.
+                if (SetProperty(ref selectedItem, value) && value != null && !synchronizingDefinitions)
                 {
                     kioskAppDefinitionsService.CurrentDefinition = value.Model;
                 }
@@ -72,25 +79,23 @@
 
         private void AppDescryptorService_ApplicationDescryptorChanged(object sender, System.EventArgs e)
         {
-            // Matching is by model, because each fill creates new wrappers; with no match
-            // SelectedItem becomes null.
-            SelectedItem = AvailableDefinitions.FirstOrDefault(i => i.Model == kioskAppDefinitionsService.CurrentDefinition);
-        }
-
-        private void FillDefinitions()
-        {
-            // Clearing drops the wrapper that was selected, so the selection is rebuilt right
-            // after from the service's current definition.
-            AvailableDefinitions.Clear();
-            AvailableDefinitions.AddRange(kioskAppDefinitionsService.AvailableDefinitions.Select(e => new KioskAppDefinitionViewModel(e)));
-            SelectedItem = AvailableDefinitions.FirstOrDefault(i => i.Model == kioskAppDefinitionsService.CurrentDefinition);
+            SelectCurrentDefinition();
         }
 
         private void KioskAppDefinitionsService_AvailableDefinitionsChanged(object sender, System.EventArgs e)
         {
-            // The event may be raised off the UI thread; the bound collection is refilled on the
+            // The event may be raised off the UI thread; the bound collection is updated on the
             // dispatcher.
-            Application.Current.Dispatcher.Invoke(FillDefinitions);
+            Application.Current.Dispatcher.Invoke(SynchronizeDefinitions);
+        }
+
+        private void SelectCurrentDefinition()
+        {
+            // Matching is by model, because the service knows definitions and not their wrappers;
+            // with no match SelectedItem becomes null. The setter is bypassed, since the value
+            // comes from the service and must not be assigned back to it.
+            KioskAppDefinitionViewModel current = AvailableDefinitions.FirstOrDefault(i => i.Model == kioskAppDefinitionsService.CurrentDefinition);
+            SetProperty(ref selectedItem, current, nameof(SelectedItem));
         }
 
         private void StartVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -124,6 +129,51 @@
             }
         }
 
+        private void SynchronizeDefinitions()
+        {
+            var definitions = kioskAppDefinitionsService.AvailableDefinitions.ToList();
+            synchronizingDefinitions = true;
+            try
+            {
+                // Wrappers of definitions that are gone are removed first, so that the pass below
+                // finds most of the remaining ones already in place.
+                for (int i = AvailableDefinitions.Count - 1; i >= 0; i--)
+                {
+                    if (definitions.All(d => d != AvailableDefinitions[i].Model))
+                    {
+                        AvailableDefinitions.RemoveAt(i);
+                    }
+                }
+                for (int i = 0; i < definitions.Count; i++)
+                {
+                    // Positions before i are settled, so the search for a wrapper starts at i.
+                    int found = i;
+                    while (found < AvailableDefinitions.Count && AvailableDefinitions[found].Model != definitions[i])
+                    {
+                        found++;
+                    }
+                    if (found == AvailableDefinitions.Count)
+                    {
+                        AvailableDefinitions.Insert(i, new KioskAppDefinitionViewModel(definitions[i]));
+                    }
+                    else if (found != i)
+                    {
+                        AvailableDefinitions.Move(found, i);
+                    }
+                }
+                // A definition listed fewer times than before leaves surplus wrappers at the end.
+                while (AvailableDefinitions.Count > definitions.Count)
+                {
+                    AvailableDefinitions.RemoveAt(AvailableDefinitions.Count - 1);
+                }
+            }
+            finally
+            {
+                synchronizingDefinitions = false;
+            }
+            SelectCurrentDefinition();
+        }
+
         private void ViewsProcessingService_ViewsQueueChanged(object sender, System.EventArgs e)
         {
             SubscribeToStartVM();
